The watermark extender only accepts its target as a TextBox object, so it cannot be declared in page markup next to the box it serves; every page needs code-behind that runs early enough to assign it. Please let page authors name the box by ID through a `TargetControlID` attribute, including when the extender sits inside a nested container and the box is further out. An object assigned in code should still take precedence, and existing callers must see no difference. An ID that matches nothing, or matches something other than a TextBox, should fail with a clear error. Without a ScriptManager the extender should stay inert.

The extender is a `Control` that does its work in `OnInit`, which suggests it can be placed on a page and left alone. In practice it cannot. Its only way of learning which box to decorate is `TargetTextboxControl`, a property of type `TextBox`. Markup attributes are strings, and no string turns into a reference to another control, so the target can only come from code.

The timing makes that worse. The header says the properties have to be set before `OnInit` runs, so a page that declares the extender has to assign the reference earlier than the usual load stage. If it is late, the condition at the top of `OnInit` sees a null target, calls `base.OnInit` and returns, and the watermark never appears. Nothing tells the author why.

The usual Web Forms answer is an ID property, and `TargetControlID` is the name page authors expect on an extender. I mark it with `IDReferenceProperty(typeof(TextBox))` so that designers can offer matching IDs; the attribute lives in `System.Web.UI`, which is already imported. The alternative of making `TargetTextboxControl` convertible from a string would need a type converter with no sensible context for a lookup, and it would blur a property that code already uses. Two properties with a stated precedence are easier to follow.

Precedence has to favour the object. The configuration control assigns `TargetTextboxControl` and then calls `Init(this.Page)` itself, with no ID involved. Its value comes from an `as TextBox` cast, so it can be null when the edit control is of another type. `FindTargetTextbox` therefore returns `TargetTextboxControl` straight away when it is set or when there is no ID. A null target without an ID still comes back as null, and the existing check in `Init` skips it as before.

I resolve the ID in `Init` rather than in the getter of `TargetTextboxControl`. A getter that searches the control tree would give different answers depending on when it is read, and it could throw from a plain property read. Resolving in `Init` also makes the ID work for code that calls that method directly, because the `parent` argument tells me where to look. When `OnInit` makes the call, `parent` is the extender itself and the search begins at its naming container. When a caller passes the page, the page is a naming container and is searched first.

A single `FindControl` on the nearest naming container is not enough. That method does not descend into other naming containers, nor does it look outwards, so an extender inside a repeater item could not reach a box placed beside the repeater. The loop moves from each container to its own `NamingContainer` until it finds a match or runs out. The nearest match wins, which is what an author would expect when the same ID exists at several levels.

Take an extender with the ID `Name` and no object assigned, on a page with a ScriptManager. Under the present condition the null `TargetTextboxControl` alone is enough to return early, so there is nowhere for `Name` to count. With the new condition the first half is false because the ID is filled in, so `Init(this)` runs, the lookup finds the box called `Name`, and `Init` continues with it exactly as if it had been assigned in code. With neither an object nor an ID, the first half is still true and the early return stays.

Now take a misspelt ID such as `Nmae`. Returning null would give the same silent plain box that makes the current situation awkward, so the lookup throws an `HttpException` saying that no control with the ID 'Nmae' was found for TargetControlID. If the ID belongs to a label, the search stops there and a second message says that the control is not a TextBox. Walking past it to a box further out would hide the mistake and decorate the wrong field. Only someone who fills in the new property can meet either error.

The ScriptManager check stays in the same `if`, ahead of the call to `Init`. On a page without one, the ID is never looked up, so even a wrong ID raises nothing when the extender runs through `OnInit`. That keeps the extender inert there, and I say so in the comment. The header also needs mending, since it counts five properties and speaks only of a target that is set; it now counts six and explains the two ways to name the box. An ID assigned after `OnInit` comes too late, just like the other values.

A test should host a page with a ScriptManager and check that an extender with only an ID adds the `onfocus` and `onblur` attributes to the named box. It should repeat that with the extender in a nested naming container, and with both an object and a different ID set, where the object must win. Two more cases pin down the exceptions for an unknown ID and for a non-TextBox match. The last ones cover what must not move: no target at all, no ScriptManager, and a direct `Init(page)` call with an assigned object.

@@ -1,8 +1,10 @@
 /*
- * Attaches a client-side watermark to one TextBox. During OnInit, when a target TextBox is set and
- * the page has a ScriptManager, Init wires the box's focus and blur events to a JavaScript object.
+ * Attaches a client-side watermark to one TextBox. The target is given either as a control
+ * reference or, so that the extender can be declared in markup, as the ID of the TextBox.
+ * During OnInit, when a target is given and the page has a ScriptManager, Init wires the box's
+ * focus and blur events to a JavaScript object.
  * It also registers a startup script that creates that object from the CSS classes and the
- * watermark text. The five properties have to be set before OnInit runs, because their values are
+ * watermark text. The six properties have to be set before OnInit runs, because their values are
  * read into the script at that point. The script calls a client-side
  * ConfigTextBoxWatermarkExtender constructor, which has to exist on the page.
  */
@@ -21,10 +23,25 @@
         #region Properties
 
         private TextBox m_TargetTextboxControl;
+        /// <summary>
+        /// the TextBox that gets the watermark; takes precedence over TargetControlID
+        /// </summary>
         public TextBox TargetTextboxControl
         {
             get { return m_TargetTextboxControl; }
             set { m_TargetTextboxControl = value; }
+        }
+
+        private string m_strTargetControlID;
+        /// <summary>
+        /// the ID of the TextBox that gets the watermark, for use in markup;
+        /// only looked up when TargetTextboxControl is not set
+        /// </summary>
+        [IDReferenceProperty(typeof(TextBox))]
+        public string TargetControlID
+        {
+            get { return m_strTargetControlID; }
+            set { m_strTargetControlID = value; }
         }
 
         private string m_strCssTextbox;
@@ -59,8 +76,10 @@
         protected override void OnInit(EventArgs e)
         {
             // Without a target or a ScriptManager nothing is wired up, and the box behaves as a
-            // plain TextBox; base.OnInit still runs on both paths.
-            if (TargetTextboxControl == null || System.Web.UI.ScriptManager.GetCurrent(this.Page) == null)
+            // plain TextBox; base.OnInit still runs on both paths. TargetControlID is not looked
+            // up when there is no ScriptManager.
+            bool hasTarget = TargetTextboxControl != null || !string.IsNullOrEmpty(TargetControlID);
+            if (!hasTarget || System.Web.UI.ScriptManager.GetCurrent(this.Page) == null)
             {
                 base.OnInit(e);
                 return;
@@ -70,7 +89,8 @@
         }
         public void Init(System.Web.UI.Control parent)
         {
-            TextBox targetTextBox = TargetTextboxControl;
+            // A TargetControlID is searched for from parent outwards.
+            TextBox targetTextBox = FindTargetTextbox(parent);
             if (targetTextBox != null)
             {
                 string script;
@@ -93,5 +113,31 @@
                 System.Web.UI.ScriptManager.RegisterStartupScript(parent, GetType(), variableName, script, true);
             }
         }
+
+        private TextBox FindTargetTextbox(System.Web.UI.Control parent)
+        {
+            if (TargetTextboxControl != null || string.IsNullOrEmpty(TargetControlID))
+            {
+                return TargetTextboxControl;
+            }
+            // FindControl stays inside one naming container, so the outer ones are tried in turn;
+            // the nearest control with the ID wins.
+            System.Web.UI.Control container = parent is INamingContainer ? parent : parent.NamingContainer;
+            while (container != null)
+            {
+                System.Web.UI.Control found = container.FindControl(TargetControlID);
+                if (found != null)
+                {
+                    TextBox textBox = found as TextBox;
+                    if (textBox == null)
+                    {
+                        throw new System.Web.HttpException(string.Format("The control with the ID '{0}' set as TargetControlID is not a TextBox.", TargetControlID));
+                    }
+                    return textBox;
+                }
+                container = container.NamingContainer;
+            }
+            throw new System.Web.HttpException(string.Format("No control with the ID '{0}' was found for TargetControlID.", TargetControlID));
+        }
     }
 }
